Importing alias settings quietly leaves out some rows. A row whose user or role does not exist in the project is passed over, and so is a row for an alias the project lacks. A user or role row whose Inherit value already matches is also not applied. The import still finishes normally, so the administrator cannot tell that settings are missing.

After an import, the calling code should be able to find out which rows were not applied, for which alias and owner, and why. Which rows get applied, the return value, the exceptions and the file format must stay as they are.

The import loop makes three separate decisions not to apply a row, and none of them leaves a trace. If the user or role is not found, oDataSourceSettings stays null and the block that does the work is never entered; the comment above that declaration even says the row is skipped silently. If the alias is not in the loaded set, oDataSourceSetting is null and the inner block is passed over. If the row belongs to a user or role and its Inherit value equals the stored one, the third condition is false and nothing is copied.

Each of these is a reasonable choice for a bulk import, and I do not want to change any of them. What is missing is the information. The loop runs on to its end whether every row is applied or none is, so a completed import says only that nothing threw. Someone moving settings between two projects with slightly different role names ends up with a partly configured project and no hint of it.

Take a row with Name "Budget", an empty User, Role "Planners" and Inherit "True", in a project that has no role called Planners. Today oDataSourceSettings stays null, the if around the alias lookup is false, and the loop moves to the next row. With the change the same row reaches a new else branch, which records an entry with alias "Budget", role "Planners" and the reason UnknownOwner. Nothing is written to the project in either case.

The second example is less obvious. Take a row for an existing user and an existing alias with Inherit "False", where the stored setting also has Inherit false but a different SAP client. The condition compares only Inherit, and bDefault is false for a user row, so the whole row is left out, including the differing SAP client. That remains the behaviour, but the row now appears with the reason InheritUnchanged. I think this case deserves reporting most of all, because the file looks right and the names all match.

The simplest alternative is to throw on the first unknown name. I reject it because it turns a file that imports today into one that fails, and rows that come earlier in the file are already saved by then, as the comment after the loop states. Returning false from Import is no better: it alters what current callers get, and it still does not say which rows are concerned.

Import could also hand the entries back through its result or an additional parameter, but that forces a new signature on a method that is already in use. The screen that manages database aliases keeps an AuthenticationObjectInfos in a field, sets Reporting on it and then calls Import with a file name. A property on the same object suits that pattern: existing calls compile and behave as they do now, and the screen can read the result whenever it is ready to show it.

The class derives from ArrayList and its own items are AuthenticationObjectInfo objects, which Export enumerates. Putting skipped rows into the object itself would therefore mix two kinds of item and upset an export made afterwards. So the entries get their own private list, m_SkippedImportRows, and the class summary says that they are kept apart.

For the content of an entry I settle on alias, user, role and a reason. Those three names are how the file identifies a row, so they are enough to find it again. I deliberately leave the other values of the row out, since a list meant for display has no need of a user name or a password. The reason is an enum and not a finished sentence, because the wording belongs to whatever shows it, and a caller may want to treat InheritUnchanged more mildly than an unknown role.

The list must describe one import only. The object can be kept and used for several files, so Import replaces the list as its very first step, ahead of the check on Reporting. An import that fails on that check therefore leaves an empty list and not the entries of the previous file. I assign a new ArrayList instead of clearing the old one, so that a result a caller has already taken from the property does not change when the next import starts. The property wraps the list as read-only, so that callers cannot alter it.

A row can carry both a user and a role. I do not want an entry just because one of the two is unknown, since the row may still be applied through the other. Recording only in the else of the oDataSourceSettings check handles this: the entry is made when no settings set was found at all, and it is made once, with both names in it. A default row, with User and Role empty, always has a settings set and passes the Inherit condition through bDefault, so the only reason it can be listed is an unknown alias.

One trap is that the loop goes over every child node of the root, and in XML a comment is a child node too. A hand-edited file with a comment between two rows sends that comment through the loop with empty names. It presumably finds no alias and drops out today without harm, but with plain recording it would show up as a skipped row with no name. AddSkippedImportRow therefore looks at the node type and records elements only.

If a row makes the import throw, the exception still goes up exactly as it does now. The property then holds the rows left out before that point, which is true information about the part that ran. I say so in the property's comment, so that nobody takes a short list after an exception for a complete one. When the file does not exist, no rows are read and the list is simply empty.

A few comments would become false and have to change with the code: the one that calls the skip silent, the one that says rows for missing aliases are ignored, and the one on equal Inherit values. Showing the entries to the administrator is a matter for the calling screen and stays outside this change; until it reads the property, the user sees what he sees today.

A test should import a file with one row per case and check the entries in file order: an unknown role, an unknown alias, a user row with equal Inherit, and a row that is applied and must not be listed. It should also cover a row with an unknown user but a known role, which must be applied and not listed, and a comment between rows, which must not be listed. Finally, a second import of a clean file should leave the property empty, while a list taken after the first import keeps its entries.

@@ -22,13 +22,19 @@
 {
     /// <summary>
     /// Holds AuthenticationObjectInfo items, which Export enumerates; Import does not add to this
-    /// list but writes straight into the settings found through Reporting.
+    /// list but writes straight into the settings found through Reporting. Rows that Import leaves
+    /// out are kept apart from these items, in SkippedImportRows.
     /// </summary>
     internal class AuthenticationObjectInfos : ArrayList
     {
         // the reporting from current project
         private Reporting m_Reporting;
         /// <summary>
+        /// The SkippedImportRow items of the latest Import in file order; empty before the first
+        /// import.
+        /// </summary>
+        private ArrayList m_SkippedImportRows = new ArrayList();
+        /// <summary>
         /// Written as the root attribute on export and compared by exact string match on import, so
         /// a file must carry exactly this text to be accepted.
         /// </summary>
@@ -50,6 +56,19 @@
             set
             {
                 m_Reporting = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the rows of the latest import file that were not applied to the project, as
+        /// SkippedImportRow items in file order. When Import ended with an exception, only the
+        /// rows skipped before it are contained.
+        /// </summary>
+        public IList SkippedImportRows
+        {
+            get
+            {
+                return ArrayList.ReadOnly(m_SkippedImportRows);
             }
         }
 
@@ -387,6 +406,10 @@
         {
             bool bReturn = false;
 
+            // A new list instead of Clear, so a result taken after an earlier import keeps its
+            // rows.
+            m_SkippedImportRows = new ArrayList();
+
             // Every lookup during the import goes through Reporting, so it is checked before the
             // file is touched.
             if (Reporting == null)
@@ -630,7 +653,7 @@
                     }
 
                     // These start null for every row, so a name that is not found leaves
-                    // oDataSourceSettings null and the row is skipped silently.
+                    // oDataSourceSettings null and the row is noted as skipped further below.
                     AuthorizationObject oAuthorizationObject = null;
                     ReportingRole oReportingRole = null;
                     DataSourceSettings oDataSourceSettings = null;
@@ -674,14 +697,14 @@
                     if (oDataSourceSettings != null)
                     {
                         // The alias must already exist in the loaded set; rows for aliases missing
-                        // from the project are ignored.
+                        // from the project are not applied, only noted as skipped.
                         DataSourceSetting oDataSourceSetting = GetDataSourceSettingByAlias(oDataSourceSettings, sAlias);
 
                         if (oDataSourceSetting != null)
                         {
                             // Example: the file says Inherit="True" and the stored user setting
                             // has Inherit false, so the values differ and the row is applied; with
-                            // equal values a user or role row is skipped, while a default row is
+                            // equal values a user or role row is only noted, while a default row is
                             // always applied.
                             if ((bDefault) || (oDataSourceSetting.Inherit != Convert.ToBoolean(sInherit)))
                             {
@@ -763,7 +786,21 @@
                                 // values and checks it in.
                                 oDataSourceSetting.Save();
                             }
+                            else
+                            {
+                                // Only user and role rows get here, default rows always pass.
+                                AddSkippedImportRow(node, sAlias, sUser, sRole, ImportSkipReason.InheritUnchanged);
+                            }
                         }
+                        else
+                        {
+                            AddSkippedImportRow(node, sAlias, sUser, sRole, ImportSkipReason.UnknownAlias);
+                        }
+                    }
+                    else
+                    {
+                        // Neither the user nor the role of the row led to a settings set.
+                        AddSkippedImportRow(node, sAlias, sUser, sRole, ImportSkipReason.UnknownOwner);
                     }
                 }
 
@@ -782,6 +819,101 @@
 
         }
 
+
+        /// <summary>
+        /// Notes a row of the import file that was not applied to the project
+        /// </summary>
+        /// <param name="oNode"></param>
+        /// <param name="sAlias"></param>
+        /// <param name="sUser"></param>
+        /// <param name="sRole"></param>
+        /// <param name="reason"></param>
+        private void AddSkippedImportRow(XmlNode oNode, string sAlias, string sUser, string sRole, ImportSkipReason reason)
+        {
+            // The import loop visits every child of the root, so an XML comment between two rows
+            // can end up here as well; it is not a row and is not noted.
+            if (oNode.NodeType == XmlNodeType.Element)
+            {
+                m_SkippedImportRows.Add(new SkippedImportRow(sAlias, sUser, sRole, reason));
+            }
+        }
+
+        /// <summary>
+        /// Tells why Import did not apply a row
+        /// </summary>
+        internal enum ImportSkipReason
+        {
+            // the user or role of the row does not exist in the project
+            UnknownOwner,
+            // the settings of the owner contain no alias with the name of the row
+            UnknownAlias,
+            // the user or role setting already has the Inherit value of the row
+            InheritUnchanged
+        }
+
+        /// <summary>
+        /// A row of the import file that was not applied. It carries only the names that identify
+        /// the row, not its connection values.
+        /// </summary>
+        internal class SkippedImportRow
+        {
+            private string m_Alias;
+            private string m_User;
+            private string m_Role;
+            private ImportSkipReason m_Reason;
+
+            internal SkippedImportRow(string sAlias, string sUser, string sRole, ImportSkipReason reason)
+            {
+                m_Alias = sAlias;
+                m_User = sUser;
+                m_Role = sRole;
+                m_Reason = reason;
+            }
+
+            /// <summary>
+            /// Get the alias-name as written in the file
+            /// </summary>
+            public string Alias
+            {
+                get
+                {
+                    return m_Alias;
+                }
+            }
+
+            /// <summary>
+            /// Get the user as written in the file, empty for role and default rows
+            /// </summary>
+            public string User
+            {
+                get
+                {
+                    return m_User;
+                }
+            }
+
+            /// <summary>
+            /// Get the role as written in the file, empty for user and default rows
+            /// </summary>
+            public string Role
+            {
+                get
+                {
+                    return m_Role;
+                }
+            }
+
+            /// <summary>
+            /// Get the reason why the row was not applied
+            /// </summary>
+            public ImportSkipReason Reason
+            {
+                get
+                {
+                    return m_Reason;
+                }
+            }
+        }
 
         /// <summary>
         /// Private Class for working with xmlDocument
